Clicking an entity always picks up the other interactive entities on its first group layer. A tool that installs this selection action cannot ask for anything else. It cannot pick one member of a group on its own, and it cannot reach the members of an entity's other group layers.

Let the code that creates the action choose between three behaviours: the entity alone, its first group as today, or all groups it belongs to. The chosen setting should be readable on the action, and the static group lookup should accept the same choice. Existing callers that state no choice must get exactly what they get now.

The reach of a click is fixed today. `GetGroupLayer` takes the first entry of `SecondaryLayers` that is an `EntityGroupLayer`, `GetEntitiesFromSameGroup` yields the entity and then every other interactive entity carrying that layer, and `Execute` uses that list as it is. The only public constructor takes an `IEditor` and nothing more, so whoever installs the action has no say in the matter.

That leaves two gaps. A tool that works on a single entity gets the whole group as soon as the clicked entity belongs to one. In the other direction, an entity with two group layers only ever brings along the members of the first. The lookup never considers the second layer, and nothing tells the caller that it has been passed over.

Take four interactive entities: A on group layers G1 and G2 in that order, B on G1, C on G2, and D on no group layer. With the present lines, a lookup for A gives A and B, and a lookup for D gives D alone. When A is the picked entity, C can never come along with it, and A can never come without B. With the new lines, `FirstGroup` still gives A and B, `EntityOnly` gives just A, and `AllGroups` gives A followed by B and C in whatever order `Interactive` delivers them. D gives only itself under all three.

I want an enum rather than a boolean because there are really three answers, and a call such as `new SelectEntity(editor, false)` says nothing to a reader. `FirstGroup` comes first in the enum, so the zero value matches today's behaviour. That is the sensible outcome if someone ever leaves a field of this type unset.

The obvious alternative is a modifier key read inside `Execute`. I decide against it for two reasons. It would change what a click with that key held does in every tool at once, and whether a mouse profile matches at all while a modifier is down depends on `MouseProfile`, which I would have to check first. A choice made at construction touches no existing gesture, and a tool can still build a modifier on top of it later if that turns out to be wanted.

Compatibility matters here because both entry points have callers. The selection assistant and the triangle creation tool construct the action with only an editor, while the element explorer and the pattern editor's marquee code call the static lookup with two arguments. I therefore keep both signatures and let them pass `FirstGroup` on. An extra overload is better than an optional parameter, since the existing signatures then stay in place for code that is already built against them.

The lookup itself generalises easily. `GetGroupLayers` returns a list: empty for `EntityOnly`, at most one layer for `FirstGroup`, and all of them for `AllGroups`. `OfType` followed by `Take(1)` picks the same layer as the present `FirstOrDefault` with its type test. An empty list takes over the role of the null result, so the early `yield break` now serves both an ungrouped entity and a caller who wants no group at all.

Duplicates need a moment's thought with several layers. If I looped over the layers and yielded the members of each, an entity sharing both G1 and G2 with A would appear twice. That would also upset the count comparison in `Execute`. Filtering the interactive entities once, with a test for any shared layer, avoids this: each entity is accepted or rejected a single time, and the `Except` call keeps the picked entity from coming back. The lookup stays lazy, because the overload that does the work is still an iterator and the two-argument one merely returns it.

`AllGroups` means the groups of the picked entity and goes no further. If C also sits on a layer G3 that A does not have, the other members of G3 are not pulled in. Following groups from member to member could sweep up a large part of a pattern from one click, which is hard to predict for the person clicking. I state this limit in the comment on the enum value so that nobody has to work it out from the query.

The guard in `Execute` that quits when the list already equals the selection needs no new condition, because it compares the list with whatever is selected. Suppose A and B are selected and A is released on. Under `FirstGroup` the list is A and B, the counts are 2 and 2, and it returns. Under `EntityOnly` the list is only A, the counts are 1 and 2, and execution continues, so the selection probably narrows to A through the replacing branch that follows. That is the result such a tool would want, and I extend the example in the comment to say so.

Some text has to move along with the behaviour. The header describes the group as every interactive entity sharing the group layer, which is only the default from now on, so it should name `GroupScope` as the thing that decides. The comment above the list in `Execute` promises three entries for a layer shared with two others, and that too holds only for the default scope. Exposing `GroupScope` as a read-only property lets a tool or a test see which behaviour an installed action has, without allowing it to change halfway through a press and its release.

A test should pin the lookup with the four entities above under each scope, including that the picked entity comes first and that the two-argument call equals `FirstGroup`. It should add an entity on both G1 and G2 and check that it appears exactly once under `AllGroups`, and one on G3 only that must stay out. For the action, the useful checks are that the old constructor reports `FirstGroup`, and that a release on A with A and B selected leaves only A when the scope is `EntityOnly`.

@@ -1,6 +1,8 @@
 /*
- * Selects the entity closest to the pointer, together with every interactive entity that shares
- * its group layer, on a mouse press or a left-button release. Execute stops at a chain of guards:
+ * Selects the entity closest to the pointer and its group on a mouse press or a left-button
+ * release. GroupScope decides what the group is: by default the interactive entities that share
+ * the first group layer of the entity, otherwise the entity alone or the interactive entities of
+ * all its group layers. Execute stops at a chain of guards:
  * busy editor, no selectable closest entity, a hovered interactive point, a missing visual, and a
  * press on something already selected. It also stops when the group already is exactly the current
  * selection. Otherwise it builds a SelectEntitiesReport, toggles the group in when nothing is
@@ -19,12 +21,41 @@
 
 namespace Quaneren.Presentation.Pattern.Actions
 {
+    /// <summary>
+    /// How far a selection reaches from the picked entity into the groups it belongs to.
+    /// </summary>
+    public enum EntityGroupScope
+    {
+        /// <summary>The picked entity and those that share its first group layer.</summary>
+        FirstGroup,
+
+        /// <summary>The picked entity alone, even when it belongs to a group.</summary>
+        EntityOnly,
+
+        /// <summary>
+        /// The picked entity and those that share any of its group layers. Further groups of those
+        /// other entities are not followed.
+        /// </summary>
+        AllGroups
+    }
+
     public sealed class SelectEntity : Action
     {
         public SelectEntity(IEditor editor)
+            : this(editor, EntityGroupScope.FirstGroup)
+        {
+        }
+
+        public SelectEntity(IEditor editor, EntityGroupScope groupScope)
             : base(editor, false)
         {
-        }
+            GroupScope = groupScope;
+        }
+
+        /// <summary>
+        /// Decides which entities are selected together with the closest one.
+        /// </summary>
+        public EntityGroupScope GroupScope { get; }
 
         public override string Id => nameof(SelectEntity);
 
@@ -47,12 +78,22 @@
         }
 
         /// <summary>
-        /// Only the first group layer of the entity is used; the result is null when the entity has
-        /// none.
-        /// </summary>
-        private static EntityGroupLayer GetGroupLayer(Entity entity)
-        {
-            return entity.SecondaryLayers.FirstOrDefault(l => l is EntityGroupLayer) as EntityGroupLayer;
+        /// Returns the group layers of the entity that the scope takes into account; the result is
+        /// empty when the entity has none or the scope ignores groups.
+        /// </summary>
+        private static List<EntityGroupLayer> GetGroupLayers(Entity entity, EntityGroupScope groupScope)
+        {
+            IEnumerable<EntityGroupLayer> groupLayers = entity.SecondaryLayers.OfType<EntityGroupLayer>();
+
+            switch (groupScope)
+            {
+                case EntityGroupScope.EntityOnly:
+                    return new List<EntityGroupLayer>();
+                case EntityGroupScope.AllGroups:
+                    return groupLayers.ToList();
+                default:
+                    return groupLayers.Take(1).ToList();
+            }
         }
 
         /// <summary>
@@ -62,20 +103,29 @@
         /// </summary>
         public static IEnumerable<Entity> GetEntitiesFromSameGroup(IEditor editor, Entity entity)
         {
+            return GetEntitiesFromSameGroup(editor, entity, EntityGroupScope.FirstGroup);
+        }
+
+        /// <summary>
+        /// Does the same for the groups that the given scope takes into account. An entity that
+        /// shares several group layers still appears once.
+        /// </summary>
+        public static IEnumerable<Entity> GetEntitiesFromSameGroup(IEditor editor, Entity entity, EntityGroupScope groupScope)
+        {
             yield return entity;
 
-            EntityGroupLayer groupLayer = GetGroupLayer(entity);
-            if (groupLayer == null)
+            List<EntityGroupLayer> groupLayers = GetGroupLayers(entity, groupScope);
+            if (groupLayers.Count == 0)
             {
                 yield break;
             }
 
-            // Select all other interactive entities that share the group layer of the selected entity.
+            // Select all other interactive entities that share one of these group layers with the selected entity.
             IEnumerable<Entity> entities = editor.EntityVisuals.Interactive.Except(new[]
                                                                                    {
                                                                                        entity
                                                                                    })
-                                                 .Where(e => e.SecondaryLayers.Contains(groupLayer));
+                                                 .Where(e => groupLayers.Any(l => e.SecondaryLayers.Contains(l)));
 
             foreach (Entity otherEntity in entities)
             {
@@ -131,15 +181,17 @@
                 }
             }
 
-            // An entity whose group layer is shared by two other interactive entities gives a list
-            // of three, with the hovered one first.
-            var entities = GetEntitiesFromSameGroup(Editor, SelectionAssistant.ClosestEntity).ToList();
+            // By default an entity whose first group layer is shared by two other interactive
+            // entities gives a list of three, with the hovered one first. With EntityOnly the list
+            // holds just the hovered one.
+            var entities = GetEntitiesFromSameGroup(Editor, SelectionAssistant.ClosestEntity, GroupScope).ToList();
 
             // Quit when selected entities are already selected.
             if (entities.Count == EntityVisuals.SelectedInteractive.Count() && entities.All(e => EntityVisuals.SelectedInteractive.Contains(e)) && entities.All(e => EntityVisuals[e].IsSelected))
             {
                 // Example: with group [A, B] and exactly A and B selected, it returns here; if C
-                // is also selected, the counts 2 and 3 differ and selection goes on.
+                // is also selected, the counts 2 and 3 differ and selection goes on. With
+                // EntityOnly the list is [A], so a release on A goes on with A and B selected.
                 return;
             }
 
